The rules for picking begin and end dates are harder to read than they should be. The end candidates fold the optional "not before the begin date" rule into one dense condition, the choice of a year's dates is spelled out separately for begin and end, and both index setters repeat the same range check by hand. Please make each rule read plainly and stand in one place, so that a later change cannot reach the begin side and miss the end side. Behaviour must stay exactly as it is for the import windows: same candidates, same order, same handling of out-of-range indexes.

The class does little, but the little it does is written in a way that makes the reader work. The end candidates come from a single predicate, date.Year == year && (!depends_on_begin_date || date >= BeginDate). That is an implication written as a negated flag joined by an or, and it takes a moment to turn it back into the sentence it stands for: take the dates of the year, and if the end depends on the begin date, drop the earlier ones.

The second weakness is repetition. The begin candidates filter AllDates with date.Year == year, and the end candidates carry the same test inside their longer condition. The two setters likewise each test index >= 0 && index < Count against their own list before taking an element. Begin and end are meant to follow the same rules here, yet nothing in the code says so; they merely look alike. If one side were changed and the other forgotten, the two combo boxes would quietly behave differently.

I want the flag to become an ordinary if. The method starts from the dates of the year, narrows them with a Where only when depends_on_begin_date is true, and then materialises the list. That reads in the same order as the rule itself. The summary above the method has the same tangle as the condition, since "the end depends on it" has to be traced back to the begin date, so I reword it to follow the two steps. The meaning of the comment does not change.

For the shared parts I use two small private methods: DatesOfYear, which gives the dates of a year from AllDates, and PickOrKeep, which returns the candidate at an index or the current date when the index does not fit. Each setter then becomes one assignment that names its list and its date. I considered going further and grouping the dates by year once at construction, with a lookup. AllDates is a plain List that callers receive, so a stored grouping could drift from it if anyone altered the list, whereas filtering AllDates on each call is what happens today. Clarity does not need that extra state.

Take the dates 2019-12-20, 2020-01-05, 2020-01-17 and 2020-02-10, with the begin date at 2020-01-17. Asking for the end candidates of 2020 with the flag true gives 2020-01-17 and 2020-02-10 under the present condition. Under the new steps, DatesOfYear(2020) yields the three dates of 2020 and the Where drops 2020-01-05, which leaves the same two. With the flag false the present condition lets all three through, and the new code skips the Where and also gives all three. The begin date itself stays selectable as an end date, because the comparison is still >=.

The setters deserve the same check. With those two end candidates, index 1 sets the end date to 2020-02-10 both before and after. Index 2 fails index < Count today, so the assignment is skipped; in PickOrKeep it meets index >= candidates.Count and the current end date comes back, to be assigned to itself. Index -1 goes the same way through index < 0. That case matters in practice, because the windows pass SelectedIndex straight from a combo box, and WPF reports -1 when nothing is selected.

Assigning a date to itself is the one mechanical difference, since today the property is not touched at all for a bad index. BeginDate and EndDate are probably plain properties without change notification, in which case writing the same value back has no effect anyone could observe. Should either of them ever raise an event from its setter, this would be worth another look. I prefer the returned value to a helper that reports success through an out parameter, which would bring an if back into each setter.

Deferred execution is the other thing to watch. DatesOfYear returns an IEnumerable, and the narrowing Where reads BeginDate when it is enumerated, not when it is written. Both candidate methods call ToList before they store the result, so the begin date used is the one in force during the call, as now. The stored list is still the one returned, so an index taken from the filled combo box still refers to the same positions.

The constructor has a smaller case of the same habit. The whole normalisation sits on one line, and the last date is fetched with AllDates[AllDates.Count - 1]. I put the steps of the chain on their own lines and use First and Last, which say what is meant. The Count > 0 check stays around them, so an empty series never reaches either call and leaves both dates at their default value. I keep Distinct followed by OrderBy rather than a sorted set: two DateTime values with equal ticks but a different Kind compare as equal, and I do not want to alter which of them survives.

Nothing changes for callers. Both candidate methods keep returning List<DateTime>, so filling a combo box from them and passing the end candidates to FindEndDateInList compile and behave as before. The signatures stay, no exception is introduced, and a year without any dates still gives an empty list, not null.

A test should pin the behaviour that this restructuring could most easily disturb. It should cover the end candidates with the flag on and off around a begin date in the middle of a year, including the begin date itself. It should also cover both setters with -1, with an index equal to the number of candidates and with the last valid index, and construction from an empty and a null series. Those cases should hold against the present code just as well, which is the point: this is a change in how the rules read, not in what they decide.

@@ -20,11 +20,14 @@
         /// </summary>
         public DatesController(IEnumerable<DateTime> all_dates)
         {
-            AllDates = (all_dates ?? Enumerable.Empty<DateTime>()).Distinct().OrderBy(date => date).ToList();
+            AllDates = (all_dates ?? Enumerable.Empty<DateTime>())
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
             if (AllDates.Count > 0)
             {
-                BeginDate = AllDates[0];
-                EndDate = AllDates[AllDates.Count - 1];
+                BeginDate = AllDates.First();
+                EndDate = AllDates.Last();
             }
         }
 
@@ -49,17 +52,23 @@
         /// </summary>
         public List<DateTime> GetBeginDatesCandidates(int year)
         {
-            _beginCandidates = AllDates.Where(date => date.Year == year).ToList();
+            _beginCandidates = DatesOfYear(year).ToList();
             return _beginCandidates;
         }
 
         /// <summary>
-        /// The dates of the year, only those not before the begin date when the end depends on
-        /// it (the begin date is in the same year); SetEndDateByIndex then picks from them.
+        /// The dates of the year. When the end depends on the begin date (the begin date is in
+        /// the same year), the dates before the begin date are left out.
+        /// SetEndDateByIndex then picks from them.
         /// </summary>
         public List<DateTime> GetEndDatesCandidates(int year, bool depends_on_begin_date)
         {
-            _endCandidates = AllDates.Where(date => date.Year == year && (!depends_on_begin_date || date >= BeginDate)).ToList();
+            IEnumerable<DateTime> dates = DatesOfYear(year);
+            if (depends_on_begin_date)
+            {
+                dates = dates.Where(date => date >= BeginDate);
+            }
+            _endCandidates = dates.ToList();
             return _endCandidates;
         }
 
@@ -69,10 +78,7 @@
         /// </summary>
         public void SetBeginDateByIndex(int index)
         {
-            if (index >= 0 && index < _beginCandidates.Count)
-            {
-                BeginDate = _beginCandidates[index];
-            }
+            BeginDate = PickOrKeep(_beginCandidates, index, BeginDate);
         }
 
         /// <summary>
@@ -81,10 +87,7 @@
         /// </summary>
         public void SetEndDateByIndex(int index)
         {
-            if (index >= 0 && index < _endCandidates.Count)
-            {
-                EndDate = _endCandidates[index];
-            }
+            EndDate = PickOrKeep(_endCandidates, index, EndDate);
         }
 
         /// <summary>
@@ -94,5 +97,26 @@
         {
             return dates?.IndexOf(EndDate) ?? -1;
         }
+
+        /// <summary>
+        /// The dates of the series that are in the year, in the order of the series.
+        /// </summary>
+        private IEnumerable<DateTime> DatesOfYear(int year)
+        {
+            return AllDates.Where(date => date.Year == year);
+        }
+
+        /// <summary>
+        /// The candidate at the index, or the current date when the index is outside the
+        /// candidates (a combo box without a selection gives -1).
+        /// </summary>
+        private static DateTime PickOrKeep(List<DateTime> candidates, int index, DateTime current)
+        {
+            if (index < 0 || index >= candidates.Count)
+            {
+                return current;
+            }
+            return candidates[index];
+        }
     }
 }
